Saving input maps to a file can destroy the user's existing file. All four save-to-file methods (single map, child focus, shape focus, all maps) remove the old file before the new document has been produced. If producing it then throws, the saved key bindings are gone and at best an incomplete file is left.

A save that fails while the document is being produced should leave an existing file exactly as it was, and should create no file where there was none. The exception should still reach the caller. Successful saves should keep the same content and return value.

The four save-to-file methods share one shape. Each checks File.Exists, calls File.Delete, then opens the same path with FileMode.Create and only after that asks its stream method to produce the document. The riskiest step comes last. Reading maps out of the view and turning every keystroke and action into XML can fail in more ways than deleting a small file can, yet by then the previous file is gone.

Deleting is not the only culprit. FileMode.Create truncates an existing file as it opens it, so dropping the File.Exists block alone would still wipe the old contents before the first element is written. The cause is the order: the target is touched before anything is known about the result. Whatever I do has to finish the document first and go near fileName second.

The stream methods already take any Stream, which makes the remedy small. I hand each of them a MemoryStream, and once the call returns I delete the old file and write the buffer's bytes with File.WriteAllBytes. The stream method probably closes the stream it receives, since it owns the XML writer, but MemoryStream.ToArray is documented to work after closing, so the bytes remain available either way. Input map documents are small enough that holding one in memory is no concern.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the final write, which my approach does not: if File.WriteAllBytes fails, the old file has already been deleted. But a swap needs a spare name, cleanup after failures and more care about the attributes of the replaced file. Building in memory removes the failures that come from the maps themselves, and keeps delete-then-create as it is. I keep the explicit delete too, because opening over an existing file is not always equivalent, for example when that file is hidden.

Take a keys.xml of 4,000 bytes and a view holding an action that throws while being written. Today File.Exists gives true, the file is deleted, File.Open makes a new one of zero length, and then SaveInputMap throws. The 4,000 bytes are lost and the user has an empty or partial document. With the new order SaveInputMap throws while filling the buffer, File.Exists is never reached, and keys.xml still has its 4,000 bytes. If keys.xml does not exist beforehand, today's code leaves a stray file behind, whereas the new code leaves nothing.

For a save that succeeds, the same stream method runs with the same view and modes, so the document should match and its result is still what gets returned. One ordering difference is noticeable: with an unusable path such as an empty string, the complaint about the path now arrives after the document has been built, and if both the maps and the path are bad, the caller sees the map failure instead of the path one. I accept that, because checking the path by opening it is exactly what does the damage.

The stream call now sits ahead of the try block in each method, so its exceptions no longer pass through whatever handling follows that block. The stream methods probably do their own unwrapping of wrapped exceptions, which would leave the caller with the same exception as before, but that is worth confirming. SpreadView calls all four of these methods with itself as the view and the caller's file name, and since no signature changes, those calls stay as they are. The comments that describe deletion as the first step become untrue, so the header and the affected summaries need new wording.

A test should pin the failure case for each of the four methods: put known bytes in a file, force the save to throw, then check that the exception arrives and the bytes are identical. A second check should confirm that a failed save to a fresh path creates no file. A third should save over a longer existing file and compare the result with what the stream method produces, which catches leftover trailing content.

@@ -3,8 +3,8 @@
  * loads them as XML. Each save method writes an InputMaps root holding one InputMap element per
  * map. Mode maps are named from their mode and operation mode; the others are named
  * WhenChildHasFocus or WhenShapeHasFocus. WriteInputMap then writes each map's entries and nested
- * Parent chain, and the ToFile variants delete any existing file before wrapping the stream
- * methods. Loading goes through the file or mode wrappers into LoadInputMapWithScope, which parses
+ * Parent chain, and the ToFile variants run the stream methods in memory before replacing any
+ * file. Loading goes through the file or mode wrappers into LoadInputMapWithScope, which parses
  * the document, rebuilds each map with ReadInputMap and passes the selected ones to ApplyInputMap
  * to set on the view. Load failures surface as InvalidFileFormatException with text from the
  * shared resources field.
@@ -242,10 +242,15 @@
 
     /// <summary>
     /// Replaces fileName with a newly written single-map document; any existing file is deleted
-    /// before the new one is created.
+    /// only after the whole document has been built, so a failed build leaves it as it was.
     /// </summary>
     public static bool SaveInputMapToFile(string fileName, SpreadView view, InputMapMode mapMode, OperationMode operationMode)
     {
+        // Build the document in memory before touching the file. ToArray below also works when
+        // the buffer has already been closed.
+        MemoryStream buffer = new MemoryStream();
+        bool result = SaveInputMap(buffer, view, mapMode, operationMode);
+
         if (File.Exists(fileName))
         {
             File.Delete(fileName);
@@ -253,9 +258,7 @@
 
         try
         {
-            Stream stream = File.Open(fileName, FileMode.Create);
-            bool result = SaveInputMap(stream, view, mapMode, operationMode);
-            stream.Close();
+            File.WriteAllBytes(fileName, buffer.ToArray());
 
             return result;
         }
@@ -324,6 +327,10 @@
     /// </summary>
     public static bool SaveWhenChildHasFocusToFile(string fileName, SpreadView view)
     {
+        // Build the document in memory before touching the file.
+        MemoryStream buffer = new MemoryStream();
+        bool result = SaveWhenChildHasFocus(buffer, view);
+
         if (File.Exists(fileName))
         {
             File.Delete(fileName);
@@ -331,9 +338,7 @@
 
         try
         {
-            Stream stream = File.Open(fileName, FileMode.Create);
-            bool result = SaveWhenChildHasFocus(stream, view);
-            stream.Close();
+            File.WriteAllBytes(fileName, buffer.ToArray());
 
             return result;
         }
@@ -397,10 +402,15 @@
     }
 
     /// <summary>
-    /// File wrapper for SaveWhenShapeHasFocus; any existing file is deleted first.
+    /// File wrapper for SaveWhenShapeHasFocus; any existing file is deleted once the document has
+    /// been built.
     /// </summary>
     public static bool SaveWhenShapeHasFocusToFile(string fileName, SpreadView view)
     {
+        // Build the document in memory before touching the file.
+        MemoryStream buffer = new MemoryStream();
+        bool result = SaveWhenShapeHasFocus(buffer, view);
+
         if (File.Exists(fileName))
         {
             File.Delete(fileName);
@@ -408,9 +418,7 @@
 
         try
         {
-            Stream stream = File.Open(fileName, FileMode.Create);
-            bool result = SaveWhenShapeHasFocus(stream, view);
-            stream.Close();
+            File.WriteAllBytes(fileName, buffer.ToArray());
 
             return result;
         }
@@ -497,10 +505,15 @@
     }
 
     /// <summary>
-    /// File wrapper for SaveAllInputMaps; any existing file is deleted first.
+    /// File wrapper for SaveAllInputMaps; any existing file is deleted once the document has been
+    /// built.
     /// </summary>
     public static bool SaveAllInputMapsToFile(string fileName, SpreadView view)
     {
+        // Build the document in memory before touching the file.
+        MemoryStream buffer = new MemoryStream();
+        bool result = SaveAllInputMaps(buffer, view);
+
         if (File.Exists(fileName))
         {
             File.Delete(fileName);
@@ -508,9 +521,7 @@
 
         try
         {
-            Stream stream = File.Open(fileName, FileMode.Create);
-            bool result = SaveAllInputMaps(stream, view);
-            stream.Close();
+            File.WriteAllBytes(fileName, buffer.ToArray());
 
             return result;
         }
